The loop that fills the GetComputers reply packs the rule for unset modification times, the file time conversion and the building of the pair into one long statement. Make that rule easy to read and maintain by itself, with every reply staying exactly as it is.

For each computer, the loop body in GetComputers does three things in a single expression: it constructs a DrasaVioComputerPair, decides whether LastModified counts as unset, and converts a real time with ToFileTime. The conditional sits inside a constructor call that is itself an argument to Add, so the one real decision here is the hardest part to see. The two comment lines above it exist mainly to unpack that statement.

I want the loop to say only that every computer becomes a pair in the reply, and the conversion to live in a small private static method, ToComputerPair. It needs nothing from the handler instance, only the computer it is given. Pulling the conditional into a local inside the loop would shorten the line, but the timestamp rule would still be mixed in with filling the response. Changing the pair type to accept a DateTime would reach into the protocol side, which is far more than this needs.

The special case has to survive as it stands. DateTime.MinValue lies before 1601, where Windows file times begin, so calling ToFileTime on it throws ArgumentOutOfRangeException; the comparison must therefore come before the conversion. I start a long at 0 and overwrite it only when LastModified differs from DateTime.MinValue. That keeps the argument a long, the type the present conditional already yields. Any other date before 1601 still throws, as it does now, and I leave that alone.

A computer whose LastModified is DateTime.MinValue gives a pair with timestamp 0 under the present lines and under the new ones. A LastModified of 1 January 1601, 00:00:01 UTC gives 10000000 in both, since file times count units of 100 nanoseconds. A test should pin down those two values through GetComputers, along with the name being carried over and the pairs keeping the order of the computers, because the loop still adds them one by one.

@@ -60,6 +60,24 @@
         }
 
         /// <summary>
+        /// Convert a stored computer into the name and timestamp pair used in the response.
+        /// </summary>
+        /// <param name="computer"></param>
+        /// <returns>the pair for the given computer.</returns>
+        private static DrasaVioComputerPair ToComputerPair(DrasaVioComputer computer)
+        {
+            // A LastModified of DateTime.MinValue is sent as 0; any other time is sent as the
+            // Windows file time from ToFileTime, which cannot represent DateTime.MinValue.
+            long lastModified = 0;
+            if (computer.LastModified != DateTime.MinValue)
+            {
+                lastModified = computer.LastModified.ToFileTime();
+            }
+
+            return new DrasaVioComputerPair(computer.ComputerName, lastModified);
+        }
+
+        /// <summary>
         /// Execute a get computer request and return a response.
         /// </summary>
         /// <param name="request"></param>
@@ -101,9 +119,7 @@
             response.Status = status;
             foreach (DrasaVioComputer computer in computers)
             {
-                // A LastModified of DateTime.MinValue is sent as 0; any other time is sent as the
-                // Windows file time from ToFileTime.
-                response.ComputerPairs.Add(new DrasaVioComputerPair(computer.ComputerName, computer.LastModified == DateTime.MinValue ? 0 : computer.LastModified.ToFileTime()));
+                response.ComputerPairs.Add(ToComputerPair(computer));
             }
 
             return response;
